A background piece whose stretch type is set to Tile is not drawn at all: the edge or center is simply left out, so the background has a gap. Tile is offered as a choice, so it should work. An edge or center set to Tile should be filled with repeats of its source area at original size, cut off cleanly where space runs out and never squeezed. An empty source area should draw nothing, and a one-pixel-thin source should not cost a draw per pixel. Pieces set to Stretch must look exactly as they do now.

StretchType has two values, Stretch and Tile, and every edge and the center has its own field of that type. In Draw, each of those five pieces is guarded by a single test for Stretch, and nothing handles the other value. Choosing Tile therefore does not select a different way of drawing; it works as a hidden off switch. The header comment even admits that such a piece is not drawn by this code.

That matters because Tile exists for art that cannot be stretched: a dotted border, a rope, a woven fill. Those are the cases where someone picks it, and they get a hole in the background. A page property class holds a public field of this type, so these settings are probably filled in through the inspector, where nothing would warn that one of the two choices draws nothing.

The geometry needed for tiling is already there. By the time the pieces are drawn, each has a destination rect and a source rect in texture pixels, and both go to UiRender.DrawTexture together with hasAlpha. Tiling is that same call made several times with a stepped destination. So I add one private method, DrawTiled, which takes the two rects and the alpha flag, and give each of the five tests a second branch for Tile. The Stretch branches keep their calls as they are.

One method can serve all five pieces. An edge is as thick as its source, so a loop over both axes makes just one pass across the thickness and repeats only along the length, while the center repeats both ways. Separate horizontal and vertical versions would be the same loop written twice, with more places for the cropping to go wrong.

The other obvious route is to let the texture's wrap mode do the repeating. That does not fit here, because wrapping repeats the whole texture, and each piece is only a region of it; the corners would appear in the repeats. Baking a separate texture for each piece would avoid that but brings assets and lifetime questions that a drawing method should not own. Staying with UiRender.DrawTexture also keeps whatever it does with hasAlpha the same for tiled and stretched pieces.

The last copy rarely fits. I could round the number of copies and scale them slightly to fill the space, but then the pattern changes size with the window, which is what Tile is supposed to avoid. Instead the final column and row are cut, and the source rect is cut by the same amount as the destination. Cutting only the destination would squeeze a full copy into the remaining sliver. Copies start at the left top, so any partial copy sits at the right or bottom end of its piece.

Take a top edge that is 168 wide and 16 high with a 32x16 source. With _TopType set to Tile, the present test fails and there are no draw calls. With the new branch there are six: five full copies at offsets 0, 32, 64, 96 and 128, then one at 160 whose width is 8 in both destination and source. With _TopType set to Stretch, the single call with dstTop and srcTop is made both before and after.

For the center, take a 168x68 area with a 32x32 source. Tile draws nothing at present. Under the new lines it makes three rows at offsets 0, 32 and 64, the last one 4 high, with six columns each, so eighteen calls. The bottom right copy is 8x4 and reads the left top 8x4 pixels of the source, so the pattern runs on without a change of scale.

An empty source needs care. A zero width or height leaves nothing to repeat, so DrawTiled returns at once when the source has no width or no height. The existing comment says that edges and the center have no size check and that only their StretchType decides whether they draw; this stops being true for Tile, so the comment has to change with the code. I leave Stretch without a check, since altering it is not part of this need. A destination with zero or negative size is harmless when tiled, because the loop conditions fail before the first call.

The opposite extreme is a very thin source. Many nine-slice textures probably leave a middle strip one pixel wide, and tiling that literally would take 168 calls for the edge above, or 11424 for a 1x1 source in a 168x68 center. Repeating a single pixel gives the same picture as stretching it, so when the source is one pixel along an axis the step becomes the whole destination length on that axis and the source is not cropped there. Both cases come down to one call. A source two or three pixels wide still repeats honestly, which may be many calls on a large panel, but there the pattern is real and I would not fake it.

Visible behaviour changes in one respect only: a background that has Tile set on some piece starts to show that piece. Anyone who relied on Tile to hide an edge would notice, but that was never what the name promised. The enum keeps its two members in the same order, so values already saved in scenes and prefabs keep their meaning. The header comment and the short notes on the enum members should describe what each choice does.

A test should pin down the rects handed to UiRender.DrawTexture: the six calls for the 168 wide edge with the last one cut to 8 on both sides, the eighteen for the center, a single call for a one-pixel source, and none for an empty source or a destination without room. It should also hold a Stretch piece to its one unchanged call. Beyond that, it is worth looking at the seams on screen with a filtered texture, since neighbouring pixels could bleed in slightly at the borders of each copy.

@@ -2,8 +2,8 @@
  * Draws a texture as a nine-slice background. Draw cuts the texture into four fixed-size corners,
  * four edges and a center using _StretchRect, then places them in the target rect so that only the
  * edges and the center change size. A corner is drawn only when its source area is not empty. Each
- * edge and the center is drawn only when its StretchType is Stretch; with Tile that piece is not
- * drawn by this code.
+ * edge and the center follows its own StretchType: Stretch scales the source piece to the target
+ * size, Tile repeats it at its original size and cuts the last copy where the space runs out.
  */
 using UnityEngine;
 
@@ -12,7 +12,13 @@
 	
 	[System.Serializable]
 	public enum StretchType {
+		/// <summary>
+		/// One copy of the source piece, scaled to fill the target area.
+		/// </summary>
 		Stretch,
+		/// <summary>
+		/// Copies of the source piece at original size, laid out from the left top.
+		/// </summary>
 		Tile
 	};
 	
@@ -79,6 +85,9 @@
 		
 		Rect dstCenter = new Rect(_StretchRect.left, _StretchRect.top, dstTop.width, dstLeft.height);
 		
+		// With Tile the same rects are filled with copies instead: the 168 wide top edge holds five
+		// copies of its 32 wide source and a sixth one cut to 8.
+		
 	
         // 绘制9个方块 每个区域的实际大小均是前面定义的
         if( srcLeftTop.width > 0 && srcLeftTop.height > 0 )
@@ -95,28 +104,73 @@
 		if( srcRightBottom.width > 0 && srcRightBottom.height > 0 )
 		   UiRender.DrawTexture(dstRightBottom, _Texture, srcRightBottom, hasAlpha);
 		
-		// Edges and the center have no size check; whether they draw depends only on their
-		// StretchType.
+		// Edges and the center are drawn according to their StretchType. Stretch has no size check;
+		// DrawTiled skips a piece whose source area is empty.
 		if (_TopType == StretchType.Stretch)
 		   UiRender.DrawTexture(dstTop, _Texture, srcTop, hasAlpha);
+		else if (_TopType == StretchType.Tile)
+		   DrawTiled(dstTop, srcTop, hasAlpha);
 			
 		if (_BottomType == StretchType.Stretch)
 		   UiRender.DrawTexture(dstBottom, _Texture, srcBottom, hasAlpha);
+		else if (_BottomType == StretchType.Tile)
+		   DrawTiled(dstBottom, srcBottom, hasAlpha);
 			
 		if (_LeftType == StretchType.Stretch)
 		   UiRender.DrawTexture(dstLeft, _Texture, srcLeft, hasAlpha);
+		else if (_LeftType == StretchType.Tile)
+		   DrawTiled(dstLeft, srcLeft, hasAlpha);
 			
 		if (_RightType == StretchType.Stretch)
 		   UiRender.DrawTexture(dstRight, _Texture, srcRight, hasAlpha);
+		else if (_RightType == StretchType.Tile)
+		   DrawTiled(dstRight, srcRight, hasAlpha);
 		
 		if (_CentenType == StretchType.Stretch)
 		   UiRender.DrawTexture(dstCenter, _Texture, srcCenter, hasAlpha);
+		else if (_CentenType == StretchType.Tile)
+		   DrawTiled(dstCenter, srcCenter, hasAlpha);
 		
 		// Closes the group only if it was opened above, so Begin and End calls stay paired.
 		if( bGUIGroup )
 			GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// Fills dst with copies of the src piece at original size, starting at the left top. The last
+	/// column and row are cut to the space that is left, in dst and src alike, so that no copy is
+	/// squeezed. An edge is as thick as its source, so it repeats only along its length.
+	/// </summary>
+	private void DrawTiled(Rect dst, Rect src, bool hasAlpha)
+	{
+		// An empty source piece would never advance the loops below.
+		if (src.width <= 0 || src.height <= 0)
+			return;
+		
+		// Repeating a single pixel looks the same as stretching it, so one copy covers the whole
+		// direction instead of one draw call per pixel.
+		bool repeatX = src.width > 1;
+		bool repeatY = src.height > 1;
+		float stepX = repeatX ? src.width : dst.width;
+		float stepY = repeatY ? src.height : dst.height;
+		
+		for (float y = 0; y < dst.height; y += stepY)
+		{
+			float height = Mathf.Min(stepY, dst.height - y);
+			float srcHeight = repeatY ? height : src.height;
+			
+			for (float x = 0; x < dst.width; x += stepX)
+			{
+				float width = Mathf.Min(stepX, dst.width - x);
+				float srcWidth = repeatX ? width : src.width;
+				
+				Rect dstTile = new Rect(dst.x + x, dst.y + y, width, height);
+				Rect srcTile = new Rect(src.x, src.y, srcWidth, srcHeight);
+				UiRender.DrawTexture(dstTile, _Texture, srcTile, hasAlpha);
+			}
+		}
+	}
+	
 	public virtual void Main() 
 	{
 	}
